A player hovering around the edge of a portal's box can make it switch its internal and external objects back and forth on successive checks. Level designers need an optional per-portal distance the player must move beyond the box before it counts as left. Existing portals should behave as before.

Each time the tick runs out, the portal asks one question: does currentBounds contain the player's position right now? The answer has no memory, so entering and leaving share the same faces. With updateTick reset to 10 after each check, a player swaying across a face can get a different answer every ten frames. According to the header comment, each change of answer turns one list of objects on and the other off, so that sway probably shows as popping geometry.

The cure is to make leaving harder than entering. I remember the last answer in wasInLocalBounds and, while it is true, test against a copy of the box grown by exitMargin on each side. Simply checking less often would only slow the flicker and would also delay legitimate switches. Enlarging the box itself would just move the same sharp edge further out. Bounds is a struct, so growing the local copy leaves currentBounds at its base size and nothing accumulates between checks. Expand adds to the full size, which is why the margin is doubled.

Take a box 10 units wide on x, centred at 0, with the player well inside on the other axes. At x = 4.9 the check gives true. At x = 5.2 it gives false today; with a margin of 0.5 the faces sit at 5.5 for a player already inside, so it stays true. At 5.6 it turns false, and coming back to 5.2 still gives false, because entry uses the plain box again.

The margin defaults to zero, where both boxes coincide and results match today's, so portals created through AddComponent, as the level tests do, need no setup. The Min attribute keeps the inspector from accepting a negative margin, which would shrink the box and bring flicker back. The remembered state starts false, so the first check uses the plain box. A test should pin down the 4.9, 5.2, 5.6, 5.2 sequence, and the same positions with a zero margin. The header comment needs a line on the new rule; the gizmo still outlines only the entry box.

@@ -1,6 +1,7 @@
 /*
  * Switches two lists of objects by whether the player is inside a box that follows this transform.
  * Update recentres the working bounds every frame but tests the player only every ten frames.
+ * Once inside, the player counts as inside until they are past the box by more than exitMargin.
  * Inside, internal objects are turned on and external ones off; outside, the reverse. Gizmos draw
  * the box and a line to each connected portal.
  */
@@ -17,6 +18,12 @@
 
     public List<UT_Portal> connectedPortals;
 
+    // Distance the player must move past the box faces before they count as outside again.
+    // Stops a player on the edge from flipping both lists. Zero enters and leaves at the same faces.
+    [Min(0f)]
+    public float exitMargin = 0f;
+
+    private bool wasInLocalBounds;
     private int updateTick;
 
     private void Start()
@@ -42,8 +49,18 @@
 
         if(updateTick <= 0)
         {
+            // Once inside, test against a copy of the box grown by the exit margin
+            Bounds testBounds = currentBounds;
+
+            if (wasInLocalBounds)
+            {
+                // Expand adds to the full size, so double the margin to move each face by it
+                testBounds.Expand(exitMargin * 2f);
+            }
+
             // Check if the player is within bounds. Cache it
-            bool isInLocalBounds = currentBounds.Contains(ENT_Player.GetPlayer().transform.position);
+            bool isInLocalBounds = testBounds.Contains(ENT_Player.GetPlayer().transform.position);
+            wasInLocalBounds = isInLocalBounds;
 
             // Reset ticks
             updateTick = 10;
